Auto-pinning can only say which locations to pin, never which to leave alone. A broad rule such as "crypt=Dungeon" also pins every location whose name merely contains "crypt", with no way to opt out of a few. Users need to exclude specific location names within the same config text.

Today the rule list in `s_map` is built from `Plugin.AutoTypes.Value`. The text is split on commas and semicolons. Any entry without an '=' or with nothing before it is dropped. Matching is a substring test on the lower-cased location name, with "(Clone)" stripped first, and the first rule whose key the name contains wins. That works well for narrowing: a specific key placed first picks a different type. It offers no way to say "not this one". Any location whose name contains a broad key gets pinned, and the only workaround is to drop the broad rule entirely.

I want an exclusion entry written as "!name" in the same config string. Entries of that shape are silently skipped today because they have no '=', so giving them meaning cannot break existing configs. It needs no new setting in Plugin, and the stored config format stays plain text. I will store an exclusion in `s_map` as the key with a null type. The matching loop already takes the first rule whose key the name contains, assigns `type = rule.type`, breaks, and then skips the location when `type` is null. So an exclusion placed before a broader rule stops the location from being pinned, with no change to the matching code. That keeps the documented first-match-wins ordering instead of adding a second pass with different precedence.

Edge cases: a bare "!" or "! " yields an empty key and is ignored, just as an empty name before '=' is. Surrounding spaces are trimmed and the key is lower-cased like normal keys, so "! Crypt4 " becomes "crypt4". An exclusion placed after a rule that already matches has no effect, and the class summary states this. A test should pin down that ordering, the empty-key case, and that configs without '!' parse exactly as before.

Example, with the config "!crypt4,crypt=Dungeon" and assuming `Plugin.IsKey` accepts "Dungeon". For "Crypt4(Clone)", the current code drops "!crypt4", matches "crypt" and pins a Dungeon. The new code matches ("crypt4", null) first and skips the location. For "Crypt2(Clone)", both versions match "crypt" and pin it.

@@ -18,7 +18,9 @@
     /// player and pins each one whose name matches a configured rule, unless a
     /// pin already sits within 25 m of it.
     /// Config is name=type pairs separated by commas or semicolons (substring
-    /// match on the lower-cased location name, first wins).
+    /// match on the lower-cased location name, first wins). An entry written
+    /// as !name excludes matching locations from being pinned when it comes
+    /// before the rule that would otherwise match them.
     /// </summary>
     internal static class Auto
     {
@@ -51,6 +53,15 @@
                     s_mapSrc = Plugin.AutoTypes.Value;
                     foreach (var rule in s_mapSrc.Split(new[] { ',', ';' }, StringSplitOptions.RemoveEmptyEntries))
                     {
+                        // A "!name" entry is an exclusion, stored with a null type so that the
+                        // first-match loop below skips the location instead of pinning it.
+                        var trimmed = rule.Trim();
+                        if (trimmed.StartsWith("!"))
+                        {
+                            var skip = trimmed.Substring(1).Trim().ToLowerInvariant();
+                            if (skip.Length > 0) s_map.Add((skip, null));
+                            continue;
+                        }
                         var eq = rule.IndexOf('=');
                         // Skips a rule with no '=' (-1) or with an empty name before it (0), such
                         // as "=x".
